Boss flash colors are meant to go from yellow to orange to red as a boss loses health, but today the order is backwards. A boss turns red at three quarters of its hearts and back to yellow at one quarter. The stage also changes only when a hit leaves the hearts exactly on a quarter, half or three quarters of the maximum. Any hit that skips past that value is ignored, and so is a boss at zero hearts. The color should follow the remaining health reliably, however much damage each hit deals.

When a bullet hits an object marked as a boss, `HealthStatecheck` compares `health.Hearts` with three fractions of `health.HeartsMax` and passes an `EnemyHealthState` to `HealthStateChange`. That method sets the flash color for each stage sensibly: yellow for `seventyFivePercent`, orange (255, 131, 36) for `fiftyPercent`, red for `twentyfivePercent`. The wiring in the check is inverted, though. When hearts equal `HeartsMax * 0.25f` it picks `seventyFivePercent`, and when they equal `HeartsMax * 0.75f` it picks `twentyfivePercent`. The stage names describe how much health remains, and the check matches them to the opposite fraction.

Take HeartsMax 8. A hit that leaves 6 hearts hits the last branch today and turns the flash red. A hit that leaves 2 hearts hits the first branch and turns it yellow again. So the boss looks most urgent near full health and goes back to the starting color just before it dies.

The second fault is the use of `==`. The stages only change when a hit lands exactly on 2, 4 or 6 hearts. If bullets deal more than one heart, or the hearts value is fractional, a hit can go from 7 to 5 and match nothing. The color then stays whatever it was. A boss taken from 3 hearts to 0 also matches nothing, because 0 is none of the three values.

I plan to keep the method's shape and `HealthStateChange` unchanged, and make two changes to the check. First, each comparison becomes "at or below" the fraction. Second, the branches run from the lowest fraction upward, so the most damaged stage that applies wins. With `<=`, order matters: 2 hearts satisfies all three conditions, so the quarter test must come first. Hearts above three quarters match nothing, and the boss keeps the yellow it got in `Start`. That is the same color as the seventy-five percent stage, so nothing visible changes before the first threshold.

I also considered keeping the exact matches and only swapping the enum values. That fixes the ordering but still misses any hit that skips a threshold. Another option is to remember the last stage and only call `HealthStateChange` when it differs. Reassigning the same color on every hit is cheap and has no side effect, so that extra state buys nothing here. I prefer the simpler form.

Under the new lines with HeartsMax 8: 6 hearts gives yellow, 5 hearts gives yellow, 4 and 3 hearts give orange, and 2, 1 and 0 hearts give red. Under the present lines, 5, 3, 1 and 0 hearts leave the color alone, 6 gives red and 2 gives yellow. Because the checks now compare against floats with `<=`, odd maximums also behave. With HeartsMax 5, 3.75 is the three-quarter line, so 3 hearts is yellow, 2 is orange (2 ≤ 2.5) and 1 is red (1 ≤ 1.25).

Some things do not change. `OnCollisionEnter2D` still calls `ApplyDamageEffect` before `HealthStatecheck`, so the hit that crosses a threshold still flashes in the old color, and the new color shows from the next hit. Non-boss objects still never reach the check and keep flashing red. The tag is still read only once in `Start`. Callers that just add the component to an enemy or a test object see no difference unless the object is tagged Boss. The comment inside the check currently says matches happen only at exactly 2, 4 and 6 hearts. It has to describe the threshold behaviour instead. The header comment says colors change when hearts "reach" fractions, and that needs to say "fall to or below" to stay accurate.

A test should pin down the mapping with a boss at HeartsMax 8. Driving hearts to 6, 4 and 2 should give yellow, orange and red. Jumping straight from 8 to 3 should still give orange, and 0 hearts should give red. A skip such as 7 to 5 should leave yellow, not some stale color.

@@ -1,7 +1,8 @@
 /*
  * Gives a sprite visual feedback when a bullet collides with it: a brief color flash and, if
  * enabled, a rotation shake through iTween. Objects tagged Boss also get a new flash color when
- * their inherited health's hearts reach set fractions of the maximum.
+ * their inherited health's hearts fall to or below set fractions of the maximum: yellow at three
+ * quarters, orange at half and red at a quarter.
  */
 using UnityEngine;
 using TELRATEC.APB.Game;
@@ -75,21 +76,23 @@
     //This tracks the transition of health states used in Boss Battles
     private void HealthStatecheck()
     {
-        // These exact comparisons only match when a hit leaves hearts right on a fraction: with
-        // HeartsMax 8, the matches are at 2, 4 and 6 hearts.
-        if (health.Hearts == health.HeartsMax * 0.25f)
+        // Thresholds are checked from the lowest up and only need hearts at or below a fraction,
+        // so a hit that skips past one (for example 7 to 5 hearts with HeartsMax 8) still changes
+        // the color. With HeartsMax 8 the stages start at 6, 4 and 2 hearts. Above three quarters
+        // nothing matches and the boss keeps the color it got in Start.
+        if (health.Hearts <= health.HeartsMax * 0.25f)
         {
-            HealthStateChange(EnemyHealthState.seventyFivePercent);
+            HealthStateChange(EnemyHealthState.twentyfivePercent);
         }
 
-        else if (health.Hearts == health.HeartsMax / 2f)
+        else if (health.Hearts <= health.HeartsMax / 2f)
         {
             HealthStateChange(EnemyHealthState.fiftyPercent);
         }
 
-        else if (health.Hearts == health.HeartsMax * 0.75f)
+        else if (health.Hearts <= health.HeartsMax * 0.75f)
         {
-            HealthStateChange(EnemyHealthState.twentyfivePercent);
+            HealthStateChange(EnemyHealthState.seventyFivePercent);
         }
     }
 
